GetSaleProfitRanking and GetOnePTypeColorSizeSaleRanking each carry their own copy of the same response and error handling, so a change to how failures are reported has to be made twice and can drift. Keep that handling in one place, with identical results for callers.

GetSaleProfitRanking and GetOnePTypeColorSizeSaleRanking have the same body apart from one call. Each creates a ResponseJson, picks a BasePhoneInterface from json.EditionName inside a try, runs its query into a DataTable, and hands either the table or ex.Message to ToResJsonObj. Only the query differs, yet the whole error policy is written out twice. If someone adjusts one catch and misses the other, two sibling rankings start reporting failures differently.

I move the shared part into a private static BuildTableResponse that takes a Func<DataTable>, and each of these two public methods passes a lambda holding its own lookup and query. A tempting alternative is a helper that takes the edition name and a function over BasePhoneInterface, which would also share the lookup. I avoid it because json.EditionName would then be evaluated as an argument, before the helper's try begins. With a null json, today's code catches the NullReferenceException and puts its message in the response; that variant would let it escape to the caller. Inside the lambda, the property read, the version lookup and the query all still run under the try.

Take a request whose query returns a table: the present lines pass that DataTable to ToResJsonObj, and the new ones pass the same object, still typed as DataTable, so the same overload is chosen. Take a lookup that throws with the message "bad edition": both forms catch it and pass "bad edition" to ToResJsonObj on the response created beforehand.

The public signatures stay as they are, which matters because the web service serializes what both methods return. The opening comment says each method first asks PhoneInterfaceManger, which does not fit a helper that merely runs the query it is given, so I narrow it to public methods. Tests should pin, for both methods, that a null request returns a response instead of throwing, and that a failing query yields its exception message.

@@ -1,5 +1,5 @@
 /*
- * Turns sales ranking queries into results for the phone interface. Each method first asks
+ * Turns sales ranking queries into results for the phone interface. Each public method first asks
  * PhoneInterfaceManger for the BasePhoneInterface that matches the request's EditionName, then has
  * that object run the query and return a DataTable. GetSaleTopDataLists copies each row into a
  * GetSaleTopDataList with every field as a string. The other two methods pass the whole table to a
@@ -59,21 +59,7 @@
         /// </summary>
         public ResponseJson GetSaleProfitRanking(ReqJsonGetSaleProfitRanking json)
         {
-            ResponseJson resjson = new ResponseJson();
-            try
-            {
-                BasePhoneInterface _BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName);
-                DataTable info = _BasePhoneInterface.GetSaleProfitRanking(json);
-                resjson.ToResJsonObj(info);
-
-
-
-            }
-            catch (Exception ex)
-            {
-                resjson.ToResJsonObj(ex.Message);
-            }
-            return resjson;
+            return BuildTableResponse(() => PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetSaleProfitRanking(json));
         }
         /// <summary>
         /// Follows the same pattern as GetSaleProfitRanking: the table goes into the response on
@@ -81,11 +67,17 @@
         /// </summary>
         public ResponseJson GetOnePTypeColorSizeSaleRanking(ReqJsonGetOnePTypeColorSizeSaleRanking json)
         {
+            return BuildTableResponse(() => PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetOnePTypeColorSizeSaleRanking(json));
+        }
+
+        // The query must also read the request and choose the interface version, so that a failure
+        // in either of those steps is caught here too.
+        private static ResponseJson BuildTableResponse(Func<DataTable> query)
+        {
             ResponseJson resjson = new ResponseJson();
             try
             {
-                BasePhoneInterface _BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName);
-                DataTable info = _BasePhoneInterface.GetOnePTypeColorSizeSaleRanking(json);
+                DataTable info = query();
                 resjson.ToResJsonObj(info);
 
 
